The Momsprocent record keeps four VAT rates in numbered slots, but they can only be reached through four separate named properties. Code that has a rate number, taken from an article or a customer setting, must branch on it by hand to read or write the matching rate, and any number outside one to four slips through unnoticed. Please make it possible to read and set a VAT rate by its number, 1 to 4. Setting one this way must behave exactly like the named property: same rounding and same change notification. Any other number must be rejected clearly.

The class exposes a country code and four rates, Set_of_vat1 through Set_of_vat4. They sit in field indices 1 to 4 of the base table, so the index of each slot equals the rate's number. Every rate setter does the same three things. It rounds the value to the decimals registered under the property's name, stores it with SetAsDecimal at that index, and fires FirePropertyChanged with the same name. The only access is by property name. A caller holding a rate number as an integer has no choice but to write a four-way switch, and each such switch is another place that can pick the wrong slot or forget about an invalid number.

What I want is a getter and a setter keyed by the rate number. The getter is simple: after checking the number, GetAsDecimal(number) reads the right slot, because index and number coincide. The setter is where care is needed. It must not become a second way to write a slot that skips rounding or skips the notification. If it called SetAsDecimal directly, a rate set by number could keep more decimals than one set through the property, and bound views would never hear about the change.

One option would be for the numbered setter to dispatch to the four properties through a switch. That works, but it only moves the branching the caller should not need into the class. The setters already repeat an identical body apart from the index and the name string, and the name string is "Set_of_vat" followed by the number. So I factor that body into one private helper that takes the number and the value, builds the property name from it, rounds with GetAdkFieldDecimals under that name, stores at that index, and fires the change. Each property setter then calls the helper with its own number, and so does the public numbered setter after validating. That leaves exactly one place that defines how a VAT rate is written, for both paths.

Composing the name does change one maintenance detail. Today the Set_of_vat3 comment warns that a rename must update both strings in that setter. With the helper, both the decimals lookup and the notification use the composed name, so the rule becomes: a rename must keep the "Set_of_vat" prefix plus number pattern. I correct that comment so it describes the delegation rather than inline code that no longer exists. The example in the first setter's comment, 25.1234567 kept to five decimals, remains true because the same rounding still runs, and I keep it.

Validation goes into a small static check that throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the number must be between 1 and 4. The bounds are inclusive on both ends, number < 1 or number > 4 being the failing cases. Zero deserves explicit thought. Index 0 holds Code_of_country, a string, so an unchecked GetVatRate(0) would read the country code slot as a decimal, and an unchecked SetVatRate(0, ...) would overwrite it. The check has to run before any base-table access in both methods. I also expose the count of rate slots as a public constant, so callers that loop over all rates do not hard-code four. The check compares against that constant, and the message text states the same range.

ArgumentOutOfRangeException lives in System, and the file currently only imports System.Linq.Expressions and VismaIntegration, so I add using System. That import does not collide with anything the file already uses.

As for behaviour of the existing surface, the properties keep their names, attributes, index assignments, getters and setter order: round, store, notify. The notification names stay byte-identical: for number 1 the helper builds "Set_of_vat1", exactly the literal used today. The constructor still passes 86 to the base. Nothing about the stored record format changes, since the same slots receive the same rounded values.

Some examples with values. Today, setting a rate held as the integer 2 to 12.3456789 means writing a switch that assigns Set_of_vat2. Its setter probably stores 12.34568 given the five declared decimals and raises a change for "Set_of_vat2". Under the new code, SetVatRate(2, 12.3456789m) takes the same path through the helper. It stores at index 2 whatever RoundToNumDecimals yields for five decimals, and raises "Set_of_vat2". GetVatRate(2) then returns the same value Set_of_vat2 returns. SetVatRate(5, 6m) or GetVatRate(0) throws ArgumentOutOfRangeException naming "number", and no slot is touched. Assigning Set_of_vat4 = 0m still stores zero at index 4 and fires "Set_of_vat4", as before.

Tests should pin down several things. For each number 1 to 4, SetVatRate followed by the matching property getter returns the same rounded value, and the raised property name is exactly that property's name. Setting through a property and reading through GetVatRate agree. Numbers 0, 5 and a negative number throw before anything is written, and in particular the country code is unchanged after a failed call with 0. A value with more than five decimals comes back rounded identically whichever path set it, which guards the main point of routing both paths through the single helper.

I leave the country code setter untouched. It is not a numbered rate, and folding it into this access would blur a string field with decimal slots for no gain.

@@ -2,8 +2,10 @@
  * Holds a Momsprocent record: a country code and four VAT rate values in numbered AdkBaseTable
  * slots. Every property can be set, and each setter stores the value and then announces the change
  * by property name. The rates are rounded to their declared decimals before storing, so what comes
- * back from a getter may differ from what was assigned.
+ * back from a getter may differ from what was assigned. The rates can also be read and set by their
+ * number, 1 to 4; setting by number rounds and notifies exactly like the matching property.
  */
+using System;
 using System.Linq.Expressions;
 
 namespace VismaIntegration
@@ -39,8 +41,7 @@
                 // Rounding uses the count registered for "Set_of_vat1", declared as 5 decimals. A
                 // rate of 25.1234567 is therefore stored with five decimals, and reading it back
                 // gives that rounded value, not the input.
-                SetAsDecimal(1, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Set_of_vat1")));
-                FirePropertyChanged("Set_of_vat1");
+                StoreVatRate(1, value);
             }
         }
 
@@ -54,8 +55,7 @@
             set
             {
                 // Same rounding rule as the first rate, looked up under this property's own name.
-                SetAsDecimal(2, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Set_of_vat2")));
-                FirePropertyChanged("Set_of_vat2");
+                StoreVatRate(2, value);
             }
         }
 
@@ -68,10 +68,9 @@
             get { return GetAsDecimal(3); }
             set
             {
-                // The decimal count is fetched by the name string, so a rename must update both
-                // strings in this setter.
-                SetAsDecimal(3, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Set_of_vat3")));
-                FirePropertyChanged("Set_of_vat3");
+                // The decimal count is fetched by a name composed from the rate number, so a
+                // rename must keep the "Set_of_vat" prefix followed by the number.
+                StoreVatRate(3, value);
             }
         }
 
@@ -86,8 +85,7 @@
             {
                 // The fourth rate follows the same round-then-store-then-notify order as the other
                 // three.
-                SetAsDecimal(4, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Set_of_vat4")));
-                FirePropertyChanged("Set_of_vat4");
+                StoreVatRate(4, value);
             }
         }
 
@@ -95,5 +93,44 @@
         /// Passes 86 to the base constructor.
         /// </summary>
         public Vat_percentage() : base(86){}
+
+        /// <summary>
+        /// Number of VAT rate slots held by a Momsprocent record.
+        /// </summary>
+        public const int NumberOfVatRates = 4;
+
+        /// <summary>
+        /// Returns the VAT rate with the given number, 1 to 4, as held by Set_of_vat1..Set_of_vat4.
+        /// </summary>
+        public decimal GetVatRate(int number)
+        {
+            CheckVatRateNumber(number);
+            return GetAsDecimal(number);
+        }
+
+        /// <summary>
+        /// Sets the VAT rate with the given number, 1 to 4, rounding and notifying exactly like the
+        /// matching Set_of_vat property.
+        /// </summary>
+        public void SetVatRate(int number, decimal value)
+        {
+            CheckVatRateNumber(number);
+            StoreVatRate(number, value);
+        }
+
+        private void StoreVatRate(int number, decimal value)
+        {
+            // The rate number is also its field index, and the property name is "Set_of_vat" plus
+            // the number, used both for the decimals lookup and for the change notification.
+            string propertyName = "Set_of_vat" + number;
+            SetAsDecimal(number, value.RoundToNumDecimals(this.GetAdkFieldDecimals(propertyName)));
+            FirePropertyChanged(propertyName);
+        }
+
+        private static void CheckVatRateNumber(int number)
+        {
+            if (number < 1 || number > NumberOfVatRates)
+                throw new ArgumentOutOfRangeException("number", number, "VAT rate number must be between 1 and 4.");
+        }
     }
 }
